The alerts page loads its list only when it appears with nothing in it. Once alerts are listed, someone who comes back to the page hours later, or brings the app back from the background with the page open, still sees the old list and can miss a newer alert. Please have the page load its alerts again in both situations when the list is more than about ten minutes old, unless the page is busy. Closing an alert's document or video must not trigger this, because readers should keep their place in the list.

The page decides whether to load in exactly one spot, OnAppearing, and the only question it asks is whether ViewModel.Items.Count equals zero. That suits the first opening, where the list is empty and needs filling. It says nothing about how old a filled list is, and the comment beside it states outright that an existing list is kept when the user returns. For a page whose purpose is to tell people about new alerts, that is the gap.

Take a concrete case. The page opens at 08:00 and 40 alerts arrive. The user moves to another page on top of it and returns at 11:30. Today the check compares 40 with 0, gets false, and nothing runs, so the 08:00 list stays. With an age limit of ten minutes, the same return finds a list three and a half hours old and executes LoadItemsCommand again. A return at 08:04 finds a list four minutes old and leaves it alone, just as now.

The second situation is the phone being locked or the app put aside while the alerts page is on top. As far as I know, MAUI does not raise a page's appearing event when the app merely comes back to the foreground, so improving OnAppearing alone would miss what is probably the most common way for the list to go stale. The window's Resumed event is the signal for that, so I want the page to listen to it while it is showing.

To know the age I need a timestamp, and the page has none. I put the command call into one small method, LoadAlerts, which records the time and then executes the command, so no load started by the page can forget to note it. The time is taken when the load is requested, not when it finishes, because Execute returns nothing to wait for. For a limit of ten minutes, the few seconds a load takes make no difference.

I use DateTime.UtcNow and not a tick counter. Local time would jump with a daylight saving change or a flight to another zone, and some tick counters stand still while the device sleeps, which is exactly the period I care about. If somebody sets the device clock back, the age can come out negative and the list simply stays until the clock catches up, which is no worse than today.

The timestamp starts at the moment the page is constructed and not at DateTime.MinValue. If the view model ever arrives already holding items on the first appearance, the present code does not load, and a minimum value would make that list look centuries old and force a load. Starting from construction keeps that first appearance as it is. An empty list is still loaded on every appearance regardless of age, since that check comes first.

Attachments need care. Documents and videos are pushed as modals, so closing one makes the alerts page appear again. Without a distinction, somebody who opens a video at 08:02 and watches for a quarter of an hour would come back at 08:17 to a list 17 minutes old, and it would be loaded again under their finger. They are in the middle of working through the list, so I want the page to remember that an attachment is open and skip the age check for that one reappearance.

The flag has to be raised before the push, not after. The document path carries on as soon as PushModalAsync completes and does not wait for the viewer to close, so the only reliable sign of closing is the next OnAppearing. That method therefore copies the flag, clears it, and decides with the copy. Raising it after the push would leave a narrow window in which a quick close could be treated as an ordinary return.

A push can also fail. If it throws, no attachment is open and the flag must not stay up, or the next real return would be skipped and resumes would be ignored until then. Since the two push lines need the same treatment, I give them one shared helper, PushAttachmentAsync, that raises the flag, pushes, and on an exception lowers the flag and rethrows. The document path's catch still receives the exception and still logs it and clears IsBusy. The video path has no catch around its push within the queued delegate, and because the helper rethrows, it sees the same failure as before.

The resume handler needs the same respect for attachments. When a modal covers the page, OnDisappearing should already have stopped the listening, but I check the flag there too, so that reading a document, switching to another app and coming back cannot reload the list underneath. The consequence is that after closing a long-open attachment the old list remains until the next return or resume. I accept that, because it is what keeping the reader's place means.

I also skip the age-based load while IsBusy is set. The document path sets that flag while it makes sure the file is downloaded and shows it, and a reload in the middle would compete with it; the view model probably uses the same flag for its own loading. A skipped check leaves the timestamp untouched, so the next appearance or resume tries again. The load for an empty list does not consult IsBusy today, and I leave that so.

Listening to the window brings a lifetime question, because the window outlives the page. The page is constructed afresh each time it is opened, both from the app list and from the phone main page, so a subscription that is never released would keep every old page alive and let it go on loading. I subscribe in OnAppearing, release in OnDisappearing, and remember which window I subscribed to so that the release goes to the same object. Subscribing first releases any earlier subscription, so two appearances in a row cannot double the handler.

I considered reloading on every return without an age limit, which would be shorter, but it would cost a request and the scroll position each time somebody steps away for a moment. A timer that polls while the page is open would refresh the list while it is being read, which is worse. Ten minutes is a judgement, and it sits in one named value. The parameterless constructor stays as it is, so the places that open the page need nothing. One assumption should be checked in the view model: that executing LoadItemsCommand on a filled list replaces the items and does not append to them. The page's own summary speaks of loading the first page of alerts, so replacement is likely.

Tests should pin down the decision. An empty list loads on appearance; a filled list younger than ten minutes does not; a filled list older than that loads exactly once, on appearance and on resume alike. An old list loads neither when the page reappears after an attachment nor while IsBusy is true, and the return after the attachment one does load. It is also worth checking that a failed push leaves the next return behaving normally, and that a page which has disappeared no longer reacts to the app resuming.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page listing alerts. It creates its own AlertViewModel as binding context, has
- * it load items when the page appears with an empty list, and passes list selections and taps to
- * the view model's SelectAlert. Two button handlers open modal pages for an alert's attachment,
+ * it load items when the page appears with an empty list, or when the page reappears or the app
+ * resumes with a list that has grown old, and passes list selections and taps to the view model's
+ * SelectAlert. Two button handlers open modal pages for an alert's attachment,
  * either a PDF tooltip document or a video, and skip the tap while the view model's IsBusy flag is
  * set. The tooltip path first makes sure the document is downloaded, and shows a toast if that
  * fails.
@@ -18,6 +19,21 @@
 public partial class AlertsPage : BasePage
 {
     /// <summary>
+    /// Age from which a list that already holds alerts is loaded again.
+    /// </summary>
+    private static readonly TimeSpan ListMaxAge = TimeSpan.FromMinutes(10);
+
+    // Time of the last load requested by this page; starts at construction so that a list filled
+    // before the first appearance does not count as old.
+    private DateTime _lastLoadUtc = DateTime.UtcNow;
+
+    // True from the moment an attachment is pushed until this page appears again.
+    private bool _attachmentOpen;
+
+    // The window whose Resumed event is being listened to, or null while the page is not showing.
+    private Window? _watchedWindow;
+
+    /// <summary>
     /// Returns null if BindingContext holds anything other than an AlertViewModel.
     /// </summary>
     private AlertViewModel? ViewModel => BindingContext as AlertViewModel;
@@ -32,17 +48,84 @@
     }
 
     /// <summary>
-    /// Loads the first page of alerts when the page opens with an empty list.
+    /// Loads the first page of alerts when the page opens with an empty or an old list.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The null-conditional comparison is false when ViewModel is null, so Execute is reached
-        // only with a view model; an existing list is kept when the user returns to the page.
+
+        bool returningFromAttachment = _attachmentOpen;
+        _attachmentOpen = false;
+
+        // The null-conditional comparison is false when ViewModel is null, so LoadAlerts is
+        // reached only with a view model.
         if (ViewModel?.Items.Count == 0)
         {
-            ViewModel.LoadItemsCommand.Execute(null);
-        }
+            LoadAlerts();
+        }
+        else if (!returningFromAttachment)
+        {
+            // After an attachment the list is kept, so that the user does not lose their place.
+            ReloadIfOld();
+        }
+
+        StopWatchingResume();
+        _watchedWindow = Window;
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed += OnAppResumed;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for app resumes, so that the window does not keep a closed page alive.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        StopWatchingResume();
+        base.OnDisappearing();
+    }
+
+    private void StopWatchingResume()
+    {
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed -= OnAppResumed;
+            _watchedWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Reloads an old list when the app returns to the foreground with this page showing.
+    /// </summary>
+    private void OnAppResumed(object? sender, EventArgs e)
+    {
+        if (!_attachmentOpen)
+        {
+            ReloadIfOld();
+        }
+    }
+
+    /// <summary>
+    /// Loads the alerts again once the last load is older than ListMaxAge, unless busy.
+    /// </summary>
+    private void ReloadIfOld()
+    {
+        if (ViewModel is null || ViewModel.IsBusy)
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow - _lastLoadUtc > ListMaxAge)
+        {
+            LoadAlerts();
+        }
+    }
+
+    private void LoadAlerts()
+    {
+        _lastLoadUtc = DateTime.UtcNow;
+        ViewModel.LoadItemsCommand.Execute(null);
     }
 
     /// <summary>
@@ -113,7 +196,7 @@
                                 Title = myalert.AlertTitle
                             };
 
-                            await Navigation.PushModalAsync(pdfToolTip);
+                            await PushAttachmentAsync(pdfToolTip);
 
                             // Busy is cleared once the modal push completes; the catch below also
                             // clears it, so an exception does not keep later taps ignored.
@@ -163,7 +246,7 @@
                         }
                         VideoViewPage videoViewPage = new VideoViewPage(URL);
 
-                        await Navigation.PushModalAsync(videoViewPage);
+                        await PushAttachmentAsync(videoViewPage);
 
                         // The modal stays open until the video page reports a result, and is then
                         // popped if any modal is still on the stack.
@@ -194,4 +277,22 @@
             AppResources.OK);
     }
 
+    /// <summary>
+    /// Pushes an attachment page and remembers that the next appearance is a return from it.
+    /// </summary>
+    private async Task PushAttachmentAsync(Page attachmentPage)
+    {
+        // Set before the push, because the attachment may be closed as soon as it is shown.
+        _attachmentOpen = true;
+        try
+        {
+            await Navigation.PushModalAsync(attachmentPage);
+        }
+        catch
+        {
+            _attachmentOpen = false;
+            throw;
+        }
+    }
+
 }
